In the template selection dialog, each layout has its own check box, but a template has no box. Someone who wants every layout of a template has to click each layout in turn, and there is no way to clear a whole template at once. The tree also gives no sign that a collapsed template holds some checked layouts.

Each template in the main list should have a box that checks or clears all of its layouts with one click. The box should show checked, unchecked or partly checked to match its layouts. A template with no layouts shows no box. What the dialog returns on OK does not change.

Today the dialog draws two state pictures into imageList2: an unchecked box at index 0 and a checked box at index 1. In the main tree, treeViewTemplates, only the layout children get a box, through `child.StateImageIndex = 0`. The template nodes keep the TreeNode default of -1, so they show nothing. Selection is strictly per layout. buttonOK_Click walks every template's children and collects those whose StateImageIndex is 1 as (template, layout) pairs. A user who wants all five layouts of one template therefore needs five clicks on five small boxes, and the same again to clear them.

The click handler has a latent oddity as well. treeViewTemplates_NodeMouseClick flips the node with `1 - e.Node.StateImageIndex` whenever the hit test is null or lands on the state image. It does not check whether the node is a layout or a template. A template node that reached the flip through the null case would go from -1 to 2, an index that has no picture today. Once template nodes carry real boxes, that handler has to tell the two kinds of node apart anyway. So the fix and the feature sit in the same place.

The dialog already owns the check state model, so the natural approach is to extend it. I add a third picture at index 2, drawn with CheckBoxRenderer using CheckBoxState.MixedNormal in the same way as the other two. It goes after the existing two, so indexes 0 and 1 keep their meaning, and every place that reads 1 as checked, including buttonOK_Click and SplitTemplate, is unaffected. The file header and the comment above the image setup both describe the state index values, so both comments need updating to mention 2 as partly checked and to say that template nodes in the main tree now carry a box too.

I centralise the parent's state in one small private helper. It takes a template node and counts its children whose StateImageIndex is 1. It sets 0 when none are checked, 1 when all are, and 2 when some are. When the template has no children at all it sets -1, because a box that can never change anything would only mislead. I considered computing the template state inside the click handler only. But the constructor also sets layout states, both when it builds the tree and when it restores the caller's earlier choices. All three places need the same rule, so a single method keeps them consistent.

The constructor gets two calls to the helper. The first comes right after the inner loop over mdx.Layouts, so each freshly built template starts at 0, or at -1 when it has no layouts. The second goes inside the restore loop, after the matching layouts of a template are set to 1. There the template that was just touched is recomputed. A template that no earlier pair names keeps the 0 it got during building, which is still correct.

The click handler splits on `e.Node.Parent == null`. For a template node with children, a click on its box clears all layouts when the template is currently fully checked (index 1). Otherwise it checks all of them. That means a partly checked template fills up on the first click. This matches how tri-state boxes usually behave, and it avoids computing `1 - 2`, which would produce -1 and hide the box. After setting the children, the helper recomputes the template, which then reads 1 or 0. A template with no layouts ignores the click, so its -1 stays. For a layout node the existing flip stays as it is, followed by a helper call on the parent, so the template's box follows single clicks.

The hit-test condition is left alone. A click on the text of a template still does not toggle anything, just as a click on a layout's text does not. The comment above that condition stays true for both kinds of node.

The pre-split tree, treeViewPreSplit, is deliberately left out. Its semantics are single choice: its click handler unchecks every other layout when one is checked, and SplitTemplate returns the first checked layout. A "check all" box on a template there would contradict that rule. Its template nodes keep -1 and its handler is untouched.

Nothing a caller sees changes shape. The Templates property still returns the list that buttonOK_Click rebuilds, and that method still only looks at children with index 1, in tree order. A template node's own state index of 1 or 2 is never read there, so it cannot leak into the result as a fake pair. SkipConditions, SplitTemplate, Option, Pages, Area and LayoutChanged are untouched.

Here is an example. Take a template A with layouts L1 and L2, and suppose the caller passes [(A, L1)]. Today, A shows no box and L1 shows checked. A click on L2's box makes it checked, and OK returns (A, L1), (A, L2). With the new lines, A starts partly checked (index 2), because one of its two layouts is checked. One click on A's box sets L1 and L2 to 1 and A to 1. OK returns (A, L1), (A, L2), the same pairs in the same order as before. A second click on A's box sets both layouts and A to 0, and OK returns an empty list.

Here is a second example. Template B has a single layout M, and the caller passes nothing for it. Today M starts unchecked and B has no box. With the new lines B starts at 0. A click on M's box makes M 1, and the helper sees one of one checked, so B becomes 1. A click on B's box then clears M, and B returns to 0. A template whose .pmdx defines no layouts shows no box, and a click on it changes nothing. Today such a node would also show nothing unless the null hit-test case pushed it to 2.

There are a few edge cases. Restored pairs that name a layout twice just set the same child to 1 again. The helper counts children, not pairs, so the result is still right. Pairs that name an unknown template never enter the matching branch, so no helper call happens for them. The helper only ever reads StateImageIndex values of 0 and 1 from layout children, because nothing else writes other values into the main tree's children.

A test should build the dialog with a known set of templates and check the initial template states for none, some and all checked, including a template with no layouts. It should then simulate a box click on a partly checked template and check that it becomes fully checked. A second click should clear it. Pressing OK should produce exactly the checked children in tree order and no template-level entries. A layout click should also move its parent among 0, 2 and 1 as expected.

@@ -3,7 +3,9 @@
  * template, along with its split mode, page count, area name and layout change flag. The
  * constructor fills two tree views from the .pmdx templates, with one node per template and its
  * layouts as children. It then restores the caller's earlier choices. A layout's check state lives
- * in StateImageIndex: 0 is unchecked, 1 is checked, and -1 shows no box. The three check box
+ * in StateImageIndex: 0 is unchecked, 1 is checked, and -1 shows no box. In the main tree a
+ * template node has a box as well, which follows its layouts: 0 when none are checked, 1 when all
+ * are, 2 when only some are, and -1 when the template has no layouts. The three check box
  * handlers keep the active, pages and layouts boxes exclusive of each other, and UpdateControls
  * enables the dependent controls.
  */
@@ -37,9 +39,9 @@
             // imageList2, which it creates.
             InitializeComponent();
 
-            // Two 16x16 check box pictures are drawn by hand, unchecked and then checked. The rest
-            // of the class reads state index 0 as unchecked and 1 as checked, so these two adds
-            // must stay in this order.
+            // Three 16x16 check box pictures are drawn by hand: unchecked, checked, and then
+            // partly checked. The rest of the class reads state index 0 as unchecked, 1 as checked
+            // and 2 as partly checked, so these adds must stay in this order.
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -50,6 +52,13 @@
             using (Graphics g2 = Graphics.FromImage(bitmap))
             {
                 CheckBoxRenderer.DrawCheckBox(g2, new Point(0, 1), System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
+            }
+            imageList2.Images.Add(bitmap);
+            // The partly checked picture is used only by template nodes in the main tree.
+            bitmap = new Bitmap(16, 16);
+            using (Graphics g3 = Graphics.FromImage(bitmap))
+            {
+                CheckBoxRenderer.DrawCheckBox(g3, new Point(0, 1), System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
             }
             imageList2.Images.Add(bitmap);
 
@@ -89,6 +98,9 @@
                         }
                         node2.Nodes.Add(child2);
                     }
+                    // The template's own box in the main tree follows its layouts, and it shows
+                    // no box when the template has none.
+                    UpdateTemplateState(node);
                 }
             }
 
@@ -108,6 +120,8 @@
                                 m.StateImageIndex = 1;
                             }
                         }
+                        // The template's box is recomputed so it shows checked or partly checked.
+                        UpdateTemplateState(n);
                     }
                 }
             }
@@ -390,9 +404,54 @@
             // text does not change the selection.
             if (info == null || info.Location == TreeViewHitTestLocations.StateImage)
             {
-                // 1 - index flips a layout's box: 0 becomes 1, and 1 becomes 0.
-                e.Node.StateImageIndex = 1 - e.Node.StateImageIndex;
-            }
+                if (e.Node.Parent == null)
+                {
+                    // A template's box sets all of its layouts at once. A fully checked template
+                    // is cleared, and an unchecked or partly checked one is filled. A template
+                    // without layouts has no box and ignores the click.
+                    if (e.Node.Nodes.Count > 0)
+                    {
+                        int state = e.Node.StateImageIndex == 1 ? 0 : 1;
+                        foreach (TreeNode child in e.Node.Nodes)
+                        {
+                            child.StateImageIndex = state;
+                        }
+                        UpdateTemplateState(e.Node);
+                    }
+                }
+                else
+                {
+                    // 1 - index flips a layout's box: 0 becomes 1, and 1 becomes 0.
+                    e.Node.StateImageIndex = 1 - e.Node.StateImageIndex;
+                    UpdateTemplateState(e.Node.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// テンプレートのチェックボックスを配下のレイアウトのチェック状態に合わせる
+        /// </summary>
+        /// <param name="n">メインのテンプレート一覧にあるテンプレートのノード</param>
+        private void UpdateTemplateState(TreeNode n)
+        {
+            // A template without layouts shows no box, since checking it could select nothing.
+            if (n.Nodes.Count == 0)
+            {
+                n.StateImageIndex = -1;
+                return;
+            }
+            int checkedCount = 0;
+            foreach (TreeNode child in n.Nodes)
+            {
+                if (child.StateImageIndex == 1)
+                {
+                    checkedCount++;
+                }
+            }
+            // 0 when no layout is checked, 1 when all are, and 2 when only some are.
+            if (checkedCount == 0) n.StateImageIndex = 0;
+            else if (checkedCount == n.Nodes.Count) n.StateImageIndex = 1;
+            else n.StateImageIndex = 2;
         }
 
         /// <summary>
